In the list of changed files for a snapshot, once I choose to show hidden changes the option disappears, and I can't hide them again without reopening the window. Let me switch back to the shorter list from the same place, so temporary files don't bury the changes I care about.

The click handler only ever sets `showHiddenTemporaryFiles` to true and then calls `LoadChangedFiles`. During that reload the hidden and temporary check is skipped, so `hiddenTemporyFilesCount` stays 0. The toolbar code first sets `btnShowHiddenChanges` and `tlsMoreOptions` to invisible and brings them back only when the count is above 0. The choice is therefore one-way for two reasons: the flag never returns to false, and the button that could reset it is gone.

The existing button can serve both directions. The handler flips the flag, and the toolbar code gets a second branch for when the flag is true, which shows both controls with a caption offering to hide the entries. A second button would need its own designer control and handler for what is really one setting with two states. Filtering the rows already in the list would duplicate the hidden-file decision, whereas a reload already applies it.

Take a log where the count comes to 3. The button reads "Show 3 hidden change(s)...". Today a click makes the flag true and the count 0, and both controls end up invisible. With the new branch the same click leaves the button in place, reading "Hide hidden change(s)". A second click makes the flag false, the check runs again, and the caption returns to "Show 3 hidden change(s)..." provided the files still match. The hide caption carries no number because nothing is counted while everything is shown.

A log with nothing to hide still shows no toolbar at first, since the flag starts out false and the count is 0. The two branches cannot compete, because the count only grows while the flag is false. The comments saying that the toolbar disappears and that the flag is never cleared stop being true, so they have to be reworded. A test should pin down the caption, the visibility of both controls and the listed rows after zero, one and two clicks.

@@ -147,7 +147,7 @@
                 foreach (XMLLogEntry logEntry in xmlLog.LogEntries)
                 {
                     // When showHiddenTemporaryFiles is true, every entry is kept and the count
-                    // stays 0, so the hidden-changes toolbar disappears after a reload.
+                    // stays 0, so the toolbar offers to hide the entries again without a number.
                     bool isHidden = false;
 
                     if (!this.showHiddenTemporaryFiles)
@@ -207,7 +207,7 @@
                 // Uses XMLLogEntry's default comparison to order the rows.
                 LogEntries.Sort();
 
-                // Both controls are reset before the check, so a reload with nothing hidden
+                // Both controls are reset before the check, so a filtered load with nothing hidden
                 // removes the toolbar.
                 btnShowHiddenChanges.Visible = false;
                 tlsMoreOptions.Visible = false;
@@ -217,6 +217,14 @@
                     btnShowHiddenChanges.Visible = true;
                     tlsMoreOptions.Visible = true;
                     btnShowHiddenChanges.Text = string.Format("Show {0} hidden change(s)...", hiddenTemporyFilesCount);
+                }
+                else if (this.showHiddenTemporaryFiles)
+                {
+                    // The user asked to see the hidden entries, so the same button now offers
+                    // the way back.
+                    btnShowHiddenChanges.Visible = true;
+                    tlsMoreOptions.Visible = true;
+                    btnShowHiddenChanges.Text = "Hide hidden change(s)";
                 }
 
                 try
@@ -448,11 +456,12 @@
 
 
         /// <summary>
-        /// The flag is set here and not cleared, so later reloads keep showing hidden entries.
+        /// Switches between showing and hiding the hidden or temporary entries. The choice is kept
+        /// until the next click.
         /// </summary>
         private void btnShowHiddenChanges_Click(object sender, EventArgs e)
         {
-            showHiddenTemporaryFiles = true;
+            showHiddenTemporaryFiles = !showHiddenTemporaryFiles;
             LoadChangedFiles();
         }
 
